The video player fragment loses its place whenever Android tears it down. It only has a constructor that takes the video location, so the framework cannot recreate it after a configuration change or process death. Even when the same instance is detached and attached again, a brand-new player starts at zero. Nothing is written to the saved instance state. The fragment should remember which video it shows, where playback stood and whether it was playing. A recreated or reattached fragment should then continue from that point instead of restarting the video. Existing callers that pass the location must keep working.

The fragment has one constructor, which takes the location string and stores it in a readonly videoUrl field. Nothing else holds the location. When Android recreates a fragment, it creates it reflectively through a parameterless constructor and hands the saved state back in OnCreate. This class has no such constructor, so recreating it after a rotation or a restore from the background would probably fail. If it did succeed, the fragment would have no URL to play.

The position is also lost, and for two reasons. OnAttach creates a new SimpleExoPlayer and OnDetach releases it and nulls the field. Any detach and reattach of the same instance therefore starts over at zero. The fragment also never overrides OnSaveInstanceState, so a recreated instance has nothing to restore from. The comment beside Prepare says the false reset flags keep the previous position when the fragment restarts. That holds only for a stop and start with the same player. A fresh player keeps nothing.

There are three pieces to fix. First, the location has to live somewhere the framework keeps. Second, the position and the resume intent have to survive recreation. Third, the position has to survive the player being released in OnDetach while the instance lives on.

For the location, the location constructor writes it into the fragment Arguments bundle under a private key and still assigns videoUrl directly. The existing call that builds the fragment with a URL keeps compiling and behaves as before. I add a public parameterless constructor for the framework, and a protected constructor taking an IntPtr and Android.Runtime.JniHandleOwnership that passes both to the base class. That second one is the usual Xamarin activation constructor, needed when the Java side creates the managed peer. A new OnCreate override reads videoUrl back from Arguments when the field is still null. OnAttach runs before OnCreate, but only OnStart uses the URL, so reading it in OnCreate is early enough. videoUrl can no longer be readonly, and its doc comment now says where the value comes from.

For the position, I add a pendingPosition field holding milliseconds, with a private constant of -1 meaning nothing is pending. I considered seeking straight away inside OnCreate or OnAttach. The player has no media source until OnStart prepares it, so the seek goes right after Prepare in OnStart. ExoPlayer accepts a seek issued while preparation is still in progress. Once the seek is issued the field goes back to the sentinel, so a normal stop and start, which keeps its own position through the false reset flags, is not pulled back to an old value.

OnSaveInstanceState writes two values. The first is the position. If a pending position has not been applied yet, that value is written. Otherwise the player's CurrentPosition is used. The order matters. Between OnAttach and OnStart the new player reports 0, and taking that reading would throw away a position that was just restored. The second value is the resume intent. Depending on the API level, OnSaveInstanceState runs either before or after OnStop. Before OnStop, player.PlayWhenReady is the current truth. After OnStop, the player has been paused and resumeOnStart holds what OnStop read from it. Saving resumeOnStart OR PlayWhenReady covers both orders.

OnCreate restores both values when savedInstanceState is not null. resumeOnStart comes back from the bundle, and the code already in OnStart then sets PlayWhenReady on the new player. A video the user had paused stays paused, and one the lifecycle interrupted resumes, the same rule the field already follows within one instance. The doc comment on resumeOnStart is updated to say it can also come from the saved state.

For the same-instance case, OnDetach records CurrentPosition into pendingPosition before releasing the player, but only when no position is already pending. If the fragment was attached and detached without ever reaching OnStart, the player would report 0 and overwrite a position still waiting to be applied. OnStop has already stored resumeOnStart by the time OnDetach runs, so the play intent needs nothing extra there.

OnMoveOutOfFoV clears resumeOnStart and startImmediately but leaves pendingPosition alone, and that is deliberate. Moving away from a video should stop it from auto-playing, but when the user comes back it should still show the spot they were at. startImmediately is not saved. It is only set while Activity is null, and in that state the fragment is not attached and no instance state is written for it.

An example: the user watches to 42000 ms and rotates the device while the video plays. Today the framework would probably fail to recreate the fragment for lack of a parameterless constructor. If the host builds a fresh one instead, a new player starts at 0. With the change, OnSaveInstanceState stores 42000 and a resume flag of true. The recreated instance reads the URL from its arguments and the two values from the bundle. OnStart prepares the source, seeks to 42000 and sets PlayWhenReady, so playback continues from 42 seconds.

A second example: the user pauses at 15000 ms and the pager destroys the page. The gallery probably uses a state-saving pager adapter, which hands the saved state to the replacement instance. OnStop stores false in resumeOnStart and the bundle records 15000 and false. On return the video sits paused at 15 seconds instead of paused at zero. It starts only when the host calls OnMoveIntoFoV, exactly as before.

There are edge cases. A position at or past the end of the media is passed to SeekTo as it is, and ExoPlayer lands on the ended state. That matches what the user last saw. An instance created through the parameterless constructor with no arguments has a null videoUrl. That only happens if something other than the framework's restore path calls it, and parsing the URI in OnStart would then fail, as it would today with a null location. The bundle keys are local to this fragment's saved state and are not shared with any server or stored file.

Other parts of the file need a little attention. The header comment described the player's lifetime without any state carried over. It now says where the location lives and how position and resume intent travel across detach and recreation. The OnDetach comment gains a note about recording the position. No public member is renamed. The type check on the fragment in the gallery is unaffected.

A test should pin down five things. Recreating the fragment from a saved state keeps the URL. A saved position of 42000 with a resume flag of true gives a player positioned at 42000 with PlayWhenReady true after OnStart. A saved resume flag of false leaves PlayWhenReady false. A detach and reattach of one instance keeps the position. Saving state right after attach, before OnStart has applied a pending position, keeps that pending value rather than writing 0.

@@ -1,7 +1,11 @@
 /*
  * Plays one remote video in an ExoPlayer view, streaming it over HTTP through the shared media
- * cache. The player lives from OnAttach to OnDetach, and a media source is built and prepared
- * again on each OnStart. Playback does not start on its own. The host calls OnMoveIntoFoV and
+ * cache. The video location is kept in the fragment arguments, so the framework can recreate the
+ * fragment through its parameterless constructor. The player lives from OnAttach to OnDetach,
+ * and a media source is built and prepared again on each OnStart. The playback position and the
+ * resume flag are written to the saved instance state and kept across OnDetach, so a recreated or
+ * reattached fragment continues where it left off instead of starting from zero.
+ * Playback does not start on its own. The host calls OnMoveIntoFoV and
  * OnMoveOutOfFoV to start and pause it. Two flags carry those requests across lifecycle gaps.
  * startImmediately records a start request that arrived while the fragment had no activity.
  * resumeOnStart records whether the video was playing when the fragment stopped. Player errors
@@ -29,10 +33,28 @@
 	public class VideoPlayerFragment : Fragment, IPlayerEventListener, IFragmentVisibilityLifecycle
 	{
 		/// <summary>
-		/// Video location given to the constructor; it is the media URI and also the base of the
-		/// thumbnail URL.
-		/// </summary>
-		private readonly string videoUrl;
+		/// Key of the fragment argument that holds the video location.
+		/// </summary>
+		private const string ArgVideoUrl = "video_url";
+		/// <summary>
+		/// Saved instance state key of the playback position in milliseconds.
+		/// </summary>
+		private const string StatePosition = "playback_position";
+		/// <summary>
+		/// Saved instance state key of the resume flag.
+		/// </summary>
+		private const string StateResume = "resume_on_start";
+		/// <summary>
+		/// Value of pendingPosition when no position is waiting to be restored.
+		/// </summary>
+		private const long NoPendingPosition = -1;
+
+		/// <summary>
+		/// Video location; it is the media URI and also the base of the thumbnail URL. Set by the
+		/// location constructor, or read back from the arguments in OnCreate when the framework
+		/// recreates the fragment.
+		/// </summary>
+		private string videoUrl;
 		private SimpleExoPlayer player;
 		/// <summary>
 		/// Set when OnMoveIntoFoV is called with no activity attached; OnStart replays the request
@@ -40,19 +62,53 @@
 		/// </summary>
 		private bool startImmediately;
 		/// <summary>
-		/// Set by OnStop from the player's PlayWhenReady state and consumed by OnStart, so a video
-		/// paused by the lifecycle resumes and one paused by the user stays paused.
+		/// Set by OnStop from the player's PlayWhenReady state, or restored from the saved instance
+		/// state, and consumed by OnStart, so a video paused by the lifecycle resumes and one paused
+		/// by the user stays paused.
 		/// </summary>
 		private bool resumeOnStart;
+		/// <summary>
+		/// Position in milliseconds to seek to once the next player is prepared in OnStart. It comes
+		/// from the saved instance state or from the player released in OnDetach.
+		/// </summary>
+		private long pendingPosition = NoPendingPosition;
 
 		/// <summary>
 		/// Binding created from the inflated layout; OnStart attaches the player to its video view.
 		/// </summary>
 		internal Binding.media_viewer_video Layout { get; private set; }
 
+		/// <summary>
+		/// Used by the framework when it recreates the fragment; the location is read from the
+		/// arguments in OnCreate.
+		/// </summary>
+		public VideoPlayerFragment()
+		{
+		}
+
+		protected VideoPlayerFragment(IntPtr javaReference, Android.Runtime.JniHandleOwnership transfer)
+			: base(javaReference, transfer)
+		{
+		}
+
 		public VideoPlayerFragment(string location)
 		{
 			videoUrl = location;
+			Bundle args = new Bundle();
+			args.PutString(ArgVideoUrl, location);
+			Arguments = args;
+		}
+
+		public override void OnCreate(Bundle savedInstanceState)
+		{
+			base.OnCreate(savedInstanceState);
+			if (videoUrl == null)
+				videoUrl = Arguments?.GetString(ArgVideoUrl);
+			if (savedInstanceState != null)
+			{
+				pendingPosition = savedInstanceState.GetLong(StatePosition, NoPendingPosition);
+				resumeOnStart = savedInstanceState.GetBoolean(StateResume, false);
+			}
 		}
 
 		public override View OnCreateView(LayoutInflater inflater, ViewGroup container, Bundle savedInstanceState)
@@ -83,6 +139,13 @@
 			// Passing false for both reset flags keeps the previous position and state when the
 			// fragment restarts.
 			player.Prepare(source, false, false);
+			// A fresh player starts at zero, so move it to the position carried over from the
+			// saved state or from the player released in OnDetach.
+			if (pendingPosition != NoPendingPosition)
+			{
+				player.SeekTo(pendingPosition);
+				pendingPosition = NoPendingPosition;
+			}
 			if (resumeOnStart)
 			{
 				resumeOnStart = false;
@@ -109,9 +172,27 @@
 			}
 		}
 
+		public override void OnSaveInstanceState(Bundle outState)
+		{
+			base.OnSaveInstanceState(outState);
+			// A position not yet applied to the player wins, since a player that has not been
+			// prepared still reports zero.
+			long position = pendingPosition;
+			if (position == NoPendingPosition && player != null)
+				position = player.CurrentPosition;
+			outState.PutLong(StatePosition, position);
+			// Before OnStop the player's own flag is current; after OnStop the player is paused
+			// and resumeOnStart holds the value OnStop read from it.
+			outState.PutBoolean(StateResume, resumeOnStart || (player != null && player.PlayWhenReady));
+		}
+
 		public override void OnDetach()
 		{
 			base.OnDetach();
+			// Remember where the released player stood, so a later OnAttach and OnStart on this
+			// instance continue from there. OnStop has already stored whether it was playing.
+			if (player != null && pendingPosition == NoPendingPosition)
+				pendingPosition = player.CurrentPosition;
 			// Release frees the player's resources; nulling the field makes the later null checks
 			// in OnStop and the FoV methods skip it.
 			player?.Release();
